A dungeon that ships under one of the well-known interior keys can also carry tags, and today those tags are weighed equally with the key. A mineshaft that also has an industrial tag is reported as both industrial and cave, so its interior multiplier may stop being the mineshaft one, and turning on broad interior tags can blur the facility or mansion in the same way. A dungeon we know by key should always count as that interior and nothing else, whatever tags it has. Dungeons we do not know by key must keep being classed by their tags as now.

GetInterior turns a dungeon into three booleans, industrial, manor and caveOrFlood, and passes them to ClassifyInterior on the table. Each boolean is one long or-expression that mixes two kinds of evidence: whether the dungeon's key equals one of the named DungeonKeys, and whether the dungeon carries one of a handful of tags. The two kinds have the same standing, and the present comment says outright that all three flags can be true at once.

That is the cause of the problem. A key is an identity: if it equals DungeonKeys.MineshaftFlow, the dungeon is the mineshaft and there is nothing left to infer. A tag is only a descriptive hint, useful when the dungeon is not one the code knows by name. By or-ing them together, the code lets a hint for one class compete with certain knowledge of another, and leaves ClassifyInterior to break a tie that should never have arisen.

Take a dungeon whose key is DungeonKeys.MineshaftFlow and which also has Tags.Industrial. Under the present lines industrial is true through the tag, manor is false, and caveOrFlood is true through the key, so the call is ClassifyInterior(true, false, true). Whatever the table does with that combination, it has lost the information that the cave flag is the reliable one. Under the new lines the key sets caveOrFlood alone, the tags are not consulted, and the call becomes ClassifyInterior(false, false, true).

The broad tag option makes a second route to the same trouble. With BroadInteriorTags on, Tags.Eerie counts as manor, so a dungeon with key DungeonKeys.FacilityFlow and an Eerie tag gives (true, true, false) today, while the same dungeon with the option off gives (true, false, false). A switch meant to widen what tags can say ends up changing how a facility known by name is described. Afterwards both settings give (true, false, false) for it.

The result matters because GetWeight feeds the class straight into GetInteriorMultiplier and then into SpawnWeightTable.Scale. A wrong class does not fail anywhere; it silently yields a different multiplier and so a different spawn weight. Nothing would point the person tuning the numbers at the tags as the reason.

The way I want to solve it is to let the key speak first and fall back to tags only when it matches none of the named keys. The three flags start from key comparisons alone. If any of them is true, they go to ClassifyInterior as they are. If all are false, each flag is filled from the tags that feed it today, including the broad ones when the table asks for them.

One alternative would be to reorder priorities inside ClassifyInterior. It only receives three booleans, though, so it cannot tell a flag set by a key from one set by a tag, and any fixed order would favour one class at the cost of another. Another would be to return an Interior member directly for each named key. The only member these lines name is Unknown, and going around ClassifyInterior would put the mapping from flags to classes in two places. Passing it a single true flag keeps that decision where it is. I assume a lone flag maps to its own class there, which is probably so and worth a quick check.

Dungeons outside the named keys have to come out exactly as before. One with an unknown key, tagged Gothic and Cavern, gives (false, true, true) now and gives the same afterwards, because the fallback evaluates the same tag sets. That is a real ambiguity between hints, and ClassifyInterior remains the right judge of it. Likewise an unknown dungeon tagged only Bunker is industrial when BroadInteriorTags is on and matches nothing when it is off, just as today.

Two edge cases deserve a look. A null dungeon returns Interior.Unknown before any of this runs, and that stays. A dungeon whose TypedKey is null compares unequal to every named key because KeyEquals treats a null on either side as unequal, so it falls through to its tags. That is the behaviour it has now, and the comment in KeyEquals can say so, since the fallback depends on it.

I would give each class a pair of small helpers, one for its keys and one for its tags, rather than keep everything in three compound expressions. The order of evidence then reads directly from GetInterior, and each set can be compared with the present condition term by term: three facility keys, one mansion key, one mineshaft key, and the same tags beside them. The key helpers can be static, while the industrial and manor tag helpers need the table for BroadInteriorTags.

The comments need attention as well. The statement that the flags are computed independently and can all be true stops being correct for named dungeons, so it should say that only tags can raise several at once. The overview at the top of the file says the dungeon is mapped to an interior class without saying on what basis, and the order of key before tags is worth stating there and at the point where the multiplier is fetched.

A test should pin down the conflict cases first: the mineshaft key with an Industrial tag, the mansion key with a Flooded tag, and the facility key with an Eerie tag under both values of BroadInteriorTags, each expected to match the same dungeon with no tags at all. Beside those it should hold unnamed dungeons steady, with a single tag, with tags from two classes, and with Bunker under both settings. Comparing weights with a fixed multiplier is enough, provided the table gives the interiors distinct multipliers that survive scaling. The only difference a user can notice is the weight in a named dungeon whose tags point to another class.

@@ -2,7 +2,8 @@
  * Computes a creature's spawn weight for the Dawn library, both without context and for a given
  * moon and dungeon. The contextual path maps the moon to a tier and takes that tier's authored
  * weight from the SpawnWeightTable. User moon overrides may then replace that weight, and the
- * dungeon is mapped to an interior class that yields a multiplier. All of these go to
+ * dungeon is mapped to an interior class that yields a multiplier. A dungeon with a named key is
+ * classed by that key alone, and any other dungeon is classed by its tags. All of these go to
  * SpawnWeightTable.Scale together with the global multiplier, and the multiplier delegate is
  * invoked on every request, so its current value always applies.
  */
@@ -38,6 +39,7 @@
             int authoredWeight = _table.GetMoonWeight(GetMoonTier(context.Moon));
             int moonWeight = DawnMoonWeightOverrides.Resolve(
                 _moonOverrides, context.Moon, authoredWeight);
+            // The interior comes from the dungeon's key if it is a named one, else from its tags.
             float interiorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
             return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, _multiplier());
         }
@@ -90,36 +92,70 @@
             return SpawnWeightTable.MoonTier.Paid;
         }
 
+        /// <summary>
+        /// Classes a dungeon by its key when that is one of the named keys, and by its tags
+        /// otherwise. Tags never change the class of a named dungeon.
+        /// </summary>
         private SpawnWeightTable.Interior GetInterior(DawnDungeonInfo dungeon) {
             if (dungeon == null) {
                 return SpawnWeightTable.Interior.Unknown;
             }
 
             NamespacedKey<DawnDungeonInfo> key = dungeon.TypedKey;
-            // With BroadInteriorTags on, Bunker also counts as industrial, and Lavish or Eerie
-            // count as manor.
-            bool broadTags = _table.BroadInteriorTags;
-            bool industrial = KeyEquals(key, DungeonKeys.FacilityFlow) ||
+            // The key identifies the dungeon for certain, so it is checked before any tag.
+            bool industrial = IsIndustrialKey(key);
+            bool manor = IsManorKey(key);
+            bool caveOrFlood = IsCaveOrFloodKey(key);
+
+            // Tags are only hints, so they count only for a dungeon that no named key matches.
+            if (!industrial && !manor && !caveOrFlood) {
+                industrial = HasIndustrialTag(dungeon);
+                manor = HasManorTag(dungeon);
+                caveOrFlood = HasCaveOrFloodTag(dungeon);
+            }
+
+            // A named key sets a single flag. Tags can set several at once, and ClassifyInterior
+            // decides among them.
+            return _table.ClassifyInterior(industrial, manor, caveOrFlood);
+        }
+
+        private static bool IsIndustrialKey(NamespacedKey<DawnDungeonInfo> key) {
+            return KeyEquals(key, DungeonKeys.FacilityFlow) ||
                 KeyEquals(key, DungeonKeys.FacilityFlowThreeExits) ||
-                KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge) ||
-                dungeon.HasTag(Tags.Industrial) || dungeon.HasTag(Tags.Mechanical) ||
-                dungeon.HasTag(Tags.Factory) || (broadTags && dungeon.HasTag(Tags.Bunker));
-            bool manor = KeyEquals(key, DungeonKeys.MansionFlow) ||
-                dungeon.HasTag(Tags.Gothic) || dungeon.HasTag(Tags.Grand) ||
+                KeyEquals(key, DungeonKeys.FacilityFlowExtraLarge);
+        }
+
+        private static bool IsManorKey(NamespacedKey<DawnDungeonInfo> key) {
+            return KeyEquals(key, DungeonKeys.MansionFlow);
+        }
+
+        private static bool IsCaveOrFloodKey(NamespacedKey<DawnDungeonInfo> key) {
+            return KeyEquals(key, DungeonKeys.MineshaftFlow);
+        }
+
+        private bool HasIndustrialTag(DawnDungeonInfo dungeon) {
+            // With BroadInteriorTags on, Bunker also counts as industrial.
+            return dungeon.HasTag(Tags.Industrial) || dungeon.HasTag(Tags.Mechanical) ||
+                dungeon.HasTag(Tags.Factory) ||
+                (_table.BroadInteriorTags && dungeon.HasTag(Tags.Bunker));
+        }
+
+        private bool HasManorTag(DawnDungeonInfo dungeon) {
+            // With BroadInteriorTags on, Lavish and Eerie also count as manor.
+            return dungeon.HasTag(Tags.Gothic) || dungeon.HasTag(Tags.Grand) ||
                 dungeon.HasTag(Tags.Ornate) ||
-                (broadTags && (dungeon.HasTag(Tags.Lavish) || dungeon.HasTag(Tags.Eerie)));
-            bool caveOrFlood = KeyEquals(key, DungeonKeys.MineshaftFlow) ||
-                dungeon.HasTag(Tags.Cavern) || dungeon.HasTag(Tags.Quarry) ||
+                (_table.BroadInteriorTags &&
+                    (dungeon.HasTag(Tags.Lavish) || dungeon.HasTag(Tags.Eerie)));
+        }
+
+        private static bool HasCaveOrFloodTag(DawnDungeonInfo dungeon) {
+            return dungeon.HasTag(Tags.Cavern) || dungeon.HasTag(Tags.Quarry) ||
                 dungeon.HasTag(Tags.Flooded);
-
-            // The three flags are computed independently and can all be true at once;
-            // ClassifyInterior decides among them.
-            return _table.ClassifyInterior(industrial, manor, caveOrFlood);
         }
 
         private static bool KeyEquals<T>(NamespacedKey<T> left, NamespacedKey<T> right) where T : INamespaced {
             // A null on either side counts as unequal, so a moon or dungeon without a key matches
-            // none of the named keys.
+            // none of the named keys, and such a dungeon is classed by its tags.
             return left != null && right != null && left.Equals(right);
         }
     }
